The test harness carries state from one test into the next. NUnit by default reuses one fixture instance for every test in it, so the dialog texts in Messages keep piling up and a Sor handler set by an earlier test goes on answering later tests' questions. A second MainForm opened by a test is never disposed. A dialog the harness cannot answer, such as a frmSor with no handler or a modal form that is not a message box, throws inside the timer instead of failing the test. Each test should start clean, and unanswerable dialogs should fail that test with a clear reason.

The harness opens MainForm in a SetUp method and disposes it in a TearDown method. Its other state lives in instance fields: Messages collects the text of every dialog it answers, Sor decides how a frmSor is answered, and answerer is the timer that polls for modal forms. NUnit by default builds a single instance of each fixture and runs all of its tests on it. So these fields are set up once per fixture, not once per test. The SetUp method never touches Messages or Sor. As a result, what one test leaves behind is still there when the next test starts.

For Messages the effect is simple. Suppose one test clicks a button that shows a message box with text T. Today T goes into Messages, and the next test in the same fixture begins with Messages already holding T at index 0. Any assertion on the whole list, or on its first entry, then depends on which tests ran before it and in what order. After the change SetUp clears the list, so the second test begins with an empty Messages, and its first entry is whatever its own dialogs say.

Sor is worse because its effect is silent. A test that sets Sor to answer Yes leaves that delegate in place. A later test that never expected a frmSor, or forgot to say how to answer one, has its question answered by the earlier test's lambda. The result depends on test order and never shows up as a failure. I reset Sor to null at the start of every test. The clean-up has to come before the seed script runs, so that a SetUp that fails while seeding still leaves nothing stale behind.

Once Sor can be null, the Answer handler must cope with that. Today it would call Sor(sor) and throw a NullReferenceException. The same thing already happens for any modal form that is neither a frmSor nor a message box: GetField("msgbox_text") returns null, and GetValue on null throws. The exception comes from a timer tick inside a modal message loop. It escapes into the WinForms loop rather than into the test, and the dialog stays open, so the Click that opened it probably never returns. I want both cases to close the dialog and fail the test with a message that says what happened.

I considered throwing from Answer directly, but that is exactly the path that cannot reach NUnit. An exception raised there does not unwind into the test method. Instead I record the first reason in a private string field, set the dialog's DialogResult to Cancel so the modal loop ends and the program carries on, and call Assert.Fail with that reason in TearDown. NUnit reports a failure in TearDown against the test that just ran. If the test also fails its own assertions, say because the program took the Cancel branch, the TearDown message still explains why. I keep only the first reason, because later dialogs in the same test are usually consequences of the first.

For a frmSor the text still goes into Messages before the handler decides, as it does today. Tests that inspect Messages after a question therefore see the same entries as before. For a form that is not a message box I do not add anything to Messages, because there is no msgbox_text to add. The failure reason names the form's type and its Text instead. Message boxes keep being answered Yes with their msgbox_text recorded, so every test that works today gets the same list and the same answers.

The MainForm lifecycle has a related leak. Some tests call Settings with another database name and then Open again to see how MainForm starts there. Open assigns a new MainForm to Form without disposing the one SetUp created. The old form stays shown and stays in Application.OpenForms for the rest of the run, along with whatever connections and handlers it holds. TearDown disposes only the newest one. Open now disposes the previous form first if there is one. For the first call from SetUp there is none, because TearDown now sets Form back to null.

Setting Form to null in TearDown also fixes a quieter problem. If a later SetUp throws before Open runs, for example because the seed SQL fails, TearDown today calls Dispose on the previous test's form a second time. That happens to be harmless, but it hides the real state. With the null check, TearDown disposes only what this test actually created. The timer gets the same treatment. It is stopped and also disposed, so each test no longer leaves one more Timer behind, and the field is set back to null so that a failed SetUp does not stop a timer that belongs to an earlier test.

I also considered moving the harness to one instance per test with NUnit's lifecycle attribute. That changes how every derived fixture is built, and it still would not cover the form that a second Open leaves behind or the dialogs that throw inside the timer. Resetting the fields explicitly keeps the fix inside the harness. It also works the same whichever lifecycle a fixture uses.

One edge case is a test that sets Sor and then calls Open again. Sor stays set across that call, since only SetUp resets it. That is right, because it is still the same test. Another is a frmSor that appears during SetUp itself, before any test body could set Sor. Today that would throw inside the timer. Now it is cancelled and reported, which is the honest outcome. Disposing a shown MainForm in Open does the same thing TearDown already does, so it adds no new kind of teardown behaviour.

The class summary describes how dialogs are answered, so I extend it. It now says that Messages and Sor start empty for every test and that a dialog the harness cannot answer is cancelled and fails the test. A test of the harness itself should pin down three things. Two tests in one fixture that each show one message box should each see exactly one entry in Messages. A frmSor shown with no Sor set should fail the test with the form's text in the reason instead of hanging. A test that calls Open twice should leave only one MainForm in Application.OpenForms.

@@ -10,7 +10,8 @@
 namespace DalbeVia.Tests
 {
     /// <summary>Opens MainForm as the program does (SYSTEM.XML, Load, company 1 chosen) on freshly seeded data,
-    /// and answers its dialogs: every message box Yes (its text kept in Messages), a frmSor through Sor.</summary>
+    /// and answers its dialogs: every message box Yes (its text kept in Messages), a frmSor through Sor.
+    /// Messages and Sor start empty for every test; a dialog that cannot be answered so is cancelled and fails the test.</summary>
     public abstract class Harness
     {
         protected static readonly string Server = Environment.GetEnvironmentVariable("DALBEVIA_SERVER");
@@ -18,12 +19,16 @@
         protected Func<frmSor, DialogResult> Sor;
         protected readonly List<string> Messages = new List<string>();
         Timer answerer;
+        string unanswered;
 
         protected trexLib SrvLib { get { return Field<trexLib>("SrvLib"); } }
 
         [SetUp]
         public void OpenMainForm()
         {
+            Messages.Clear();
+            Sor = null;
+            unanswered = null;
             Sql(File.ReadAllText(Environment.GetEnvironmentVariable("DALBEVIA_SEED")));
             Settings("DALBEVIA");
             answerer = new Timer { Interval = 50 };
@@ -36,12 +41,23 @@
         [TearDown]
         public void CloseMainForm()
         {
-            answerer.Stop();
-            Form.Dispose();
+            if (answerer != null)
+            {
+                answerer.Stop();
+                answerer.Dispose();
+                answerer = null;
+            }
+            if (Form != null)
+            {
+                Form.Dispose();
+                Form = null;
+            }
+            if (unanswered != null) Assert.Fail(unanswered);
         }
 
         protected void Open()
         {
+            if (Form != null) Form.Dispose();
             Form = new MainForm();
             Form.Show();
             Application.DoEvents();
@@ -62,9 +78,29 @@
             {
                 if (f == Form || !f.Modal || f.DialogResult != DialogResult.None) continue;
                 var sor = f as frmSor;
-                Messages.Add(sor != null ? sor.Text : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = sor != null ? Sor(sor) : DialogResult.Yes;
+                if (sor != null)
+                {
+                    Messages.Add(sor.Text);
+                    if (Sor == null) Refuse(f, "frmSor \"" + sor.Text + "\" was shown, but the test set no Sor to answer it");
+                    else f.DialogResult = Sor(sor);
+                    continue;
+                }
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                {
+                    Refuse(f, "Modal " + f.GetType().Name + " \"" + f.Text + "\" is neither a message box nor a frmSor");
+                    continue;
+                }
+                Messages.Add((string)text.GetValue(f));
+                f.DialogResult = DialogResult.Yes;
             }
+        }
+
+        /// <summary>Closes a dialog that the harness cannot answer; TearDown then fails the test with the first reason.</summary>
+        void Refuse(Form dialog, string why)
+        {
+            if (unanswered == null) unanswered = why;
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         protected T Field<T>(string name)
